When requesting a certificate, voucher types 1 to 4 are refused unless the number is typed with every leading zero, as in 00001-00001234. People usually write 1-1234 or 0001-00001234, and both are turned away although they are unambiguous. Short numbers should be accepted for those types and reach the fiscal service in the full form. Numbers that cannot fit should still get today's message.

For voucher types 1 to 4, the present check trims `pedido.Numero` and demands exactly five digits, a hyphen and eight digits. Anything shorter gets "El número va así: 00001-00001234.", even when only leading zeros are missing. The refusal tells the user to type zeros that the code could add itself. There is also a small mismatch: the check looks at the trimmed text, but the request is built with `Comprobante = pedido.Numero`, so a number with a stray space at either end passes and is sent with the space still in it.

I want one value that is both checked and sent. Loosening the pattern alone would be wrong, because the short text would then go out as typed, and the strict pattern suggests the fiscal service probably needs the full width. So a small helper recognises one to five digits, a hyphen and one to eight digits, pads each group with zeros, and returns null when the text does not fit. The method keeps the result in a local, rejects on null with the same message, and puts that local in the request. I leave `pedido` itself alone, since overwriting a caller's object would be a surprising side effect.

With type 1 and "1-1234", the present lines return the format message; the new ones send "00001-00001234". "0001-00001234", with a four-digit first group, is refused today and becomes "00001-00001234" as well. A number already in full form comes out identical, because padding adds nothing to it. " 00001-00001234 " passes today and is sent with its spaces; from now on it goes out trimmed, which a caller could notice and which matches what the check was already judging.

The limits still hold at the top end: "123456-1" has six digits before the hyphen and "1-123456789" has nine after it, so both are refused, as is "11234" without a hyphen. I never cut digits to make something fit, since that would name a different voucher. "0-0" is now padded to all zeros and accepted; the full all-zero form already satisfies the present pattern, so I am not adding a separate rule about zeros here. Types outside 1 to 4 have no format requirement now, so their number is passed on exactly as received, spaces included. The blank-number check just above runs first, so the helper always gets some text.

A test should pin down the `Comprobante` handed to the fiscal service for a short number, a full one and one with outer spaces, all with a type from 1 to 4. It should also confirm that an overlong group and a missing hyphen return the existing message without any request going out, and that another voucher type keeps its free text untouched. The comment above the check says "1-1234" fails, which stops being true, so it has to be rewritten too.

@@ -121,10 +121,13 @@
                     return this.Mal(resultado, "Faltan el número o el importe del comprobante.");
                 }
 
-                // Only voucher types 1 to 4 need the pattern: "00001-00001234" passes and "1-1234"
-                // fails. Other types accept any number that is not blank.
-                if (pedido.TipoComprobante is 1 or 2 or 3 or 4 &&
-                    !Regex.IsMatch(pedido.Numero.Trim(), @"^\d{5}-\d{8}$"))
+                // Voucher types 1 to 4 are sent in full form, so "1-1234" goes out as
+                // "00001-00001234". Other types accept any number that is not blank, as typed.
+                string? numero = (pedido.TipoComprobante is 1 or 2 or 3 or 4)
+                    ? CompletarNumero(pedido.Numero)
+                    : pedido.Numero;
+
+                if (numero == null)
                 {
                     return this.Mal(resultado, "El número va así: 00001-00001234.");
                 }
@@ -162,7 +165,7 @@
                     Fecha = fila.Fecha ?? pago.Fecha,
                     Base = fila7?.Base ?? 0,
                     Importe = fila.Total.GetValueOrDefault(),
-                    Comprobante = pedido.Numero,
+                    Comprobante = numero,
                     TipoComprobante = pedido.TipoComprobante,
                     FechaComprobante = pedido.Fecha,
                     ImporteComprobante = pedido.Importe,
@@ -367,6 +370,22 @@
         }
 
         /// <summary>
+        /// Fills both parts of a voucher number with leading zeros, up to 5 and 8 digits. Returns
+        /// null when the text is not two groups of digits that fit, joined by a hyphen.
+        /// </summary>
+        private static string? CompletarNumero(string numero)
+        {
+            Match partes = Regex.Match(numero.Trim(), @"^(\d{1,5})-(\d{1,8})$");
+
+            if (!partes.Success)
+            {
+                return null;
+            }
+
+            return partes.Groups[1].Value.PadLeft(5, '0') + "-" + partes.Groups[2].Value.PadLeft(8, '0');
+        }
+
+        /// <summary>
         /// Sets only the error title and returns the same instance, so callers can reject in a
         /// single return statement.
         /// </summary>
